The message event args carry only the text, probe or exception. A host that receives them has no way to tell when a message was actually raised. It also cannot tell in which order simple and critical messages happened. Handlers often run on other threads or get queued before being logged, so the time at which a host looks is not the time of the event. Every simple and critical message should carry the moment it was raised and a number that orders it against all other messages from the library. Existing code that raises or reads these args must keep working unchanged.

Today `SimpleMessageEventArgs` holds one string behind an internal setter, and `CriticalMessageEventArgs` holds one exception the same way. The two derived classes add a `Probe` and an `IsDeviceAvailable` flag. None of the four types records anything about the moment it was created. Broadcasting code builds them with object initializers such as `new SimpleMessageEventArgs() {Message = message}` and `new CriticalMessageEventArgs() {Ex = ex}`, and hands them straight to the handlers. Whatever a host wants to know about timing, it has to work out at the point where its handler runs.

That is the gap. Device messages and critical errors come from device and controller code, and a host will probably marshal them to a UI thread or push them into a queue. By the time a handler stamps the message, the real order can already be lost. A critical device error and the simple message that explains it might be logged in the wrong order, or with the same coarse time. The library is the only place that knows when the event happened, so the stamp belongs in the args and not in each host.

I want two read-only facts on every message: a `RaisedAt` time and a `Sequence` number. I use `DateTimeOffset.Now` for the time, so the value keeps its local offset and can still be compared and converted without guessing the zone. A time alone cannot order two messages that fall inside the same clock tick, so I also add a sequence number. It comes from one counter that the simple and critical hierarchies share, which makes it possible to interleave the two event streams correctly. The counter is a small internal static class, and its next value comes from `Interlocked.Increment`, because messages can be raised from several threads at once. That needs `System.Threading`, so the import is one of the changes.

The stamps are set in a new public parameterless constructor on each of the two base classes. This is what keeps callers intact. Those types had an implicit public parameterless constructor before, and the object initializers that set `Message`, `Ex` and `IsDeviceAvailable` still compile. The explicit constructor simply runs before those initializers. `SimpleMessageExEventArgs` already chains through `: base()`, so it picks up the stamps with no change in logic; only its comment gains a sentence saying where they come from. `CriticalDeviceMessageEventArgs` has no constructor of its own, so its implicit one calls the new base constructor as well. The backing fields are `readonly` and the properties are getter-only in the `get =>` style the file already uses, so nobody can restamp a message after it is built.

I considered putting a common base class under both hierarchies to hold the two fields once. That would change the declared base of public types that hosts may match on, only to save a dozen lines. So I keep `EventArgs` as the direct base and repeat the small block in the two roots. The shared counter is what actually ties them together.

Some edge cases. The counter starts at zero and `Interlocked.Increment` returns the new value, so the first message ever raised gets 1, and numbers only grow for the life of the process. A `long` will not wrap in any realistic run. Each args object gets its own stamp. When a single incoming message is broadcast both as a plain `SimpleMessage` and as a `SimpleMessageEx`, the two objects will probably carry consecutive numbers and nearly equal times rather than identical ones. I think that is correct: they are two separate events. Args for an event with no handler attached are never built, because the `?.Invoke` short-circuits before its arguments are evaluated. A host still sees gaps from the events it does not handle, so hosts should rely only on the order.

As an example, take a critical device error followed by a plain message. With the present lines, a host handler can read only `e.Ex` and `e.IsDeviceAvailable` for the first and `e.Message` for the second, and any time it logs is its own. With the new lines, if these are the first two messages of the process, the critical args report `Sequence` 1 and the simple args report `Sequence` 2. Each `RaisedAt` holds the local time and offset at which the library built the object, so a host can sort them correctly even if the second handler happens to run first.

Nothing else in the file needs to change. `Message`, `Probe`, `Ex` and `IsDeviceAvailable` keep their names, their types and their internal setters. The derived classes keep their constructors and property docs. Callers that read `e.Ex.Message` or `e.IsDeviceAvailable` see exactly what they see today.

A test should check that two args created one after the other, one simple and one critical, have strictly increasing `Sequence` values. It should check that creating args in parallel from several threads produces no duplicate numbers. It should also check that `RaisedAt` lies between timestamps taken just before and just after construction. Finally, it should confirm that the existing object initializer forms still set `Message`, `Ex` and `IsDeviceAvailable` alongside the new stamps.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace JALDATIX
 {
@@ -10,11 +11,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string message;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DateTimeOffset raisedAt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly long sequence;
+
+        /// <summary>
+        /// Stamps the message with the current time and the next shared sequence number.
+        /// </summary>
+        public SimpleMessageEventArgs()
+        {
+            this.raisedAt = DateTimeOffset.Now;
+            this.sequence = MessageSequence.Next();
+        }
+
         public string Message
         {
             get => this.message;
             // The setter is internal, so only this library sets the text after construction.
             internal set => this.message = value;
+        }
+
+        /// <summary> Local time, with offset, at which the message was raised. </summary>
+        public DateTimeOffset RaisedAt
+        {
+            get => this.raisedAt;
+        }
+
+        /// <summary>
+        /// Position of this message among all simple and critical messages raised by the library.
+        /// </summary>
+        public long Sequence
+        {
+            get => this.sequence;
         }
     }
     /// <summary>
@@ -34,6 +64,7 @@
 
         /// <summary>
         /// Sets both properties through their internal setters; either one may be null.
+        /// The time and sequence stamps come from the base constructor.
         /// </summary>
         internal SimpleMessageExEventArgs(Probe probe, string message)
           : base()
@@ -50,6 +81,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Exception ex;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DateTimeOffset raisedAt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly long sequence;
+
+        /// <summary>
+        /// Stamps the message with the current time and the next shared sequence number.
+        /// </summary>
+        public CriticalMessageEventArgs()
+        {
+            this.raisedAt = DateTimeOffset.Now;
+            this.sequence = MessageSequence.Next();
+        }
+
         /// <summary>
         /// The setter is internal, so hosts can read the exception but not replace it.
         /// </summary>
@@ -57,6 +103,20 @@
         {
             get => this.ex;
             internal set => this.ex = value;
+        }
+
+        /// <summary> Local time, with offset, at which the message was raised. </summary>
+        public DateTimeOffset RaisedAt
+        {
+            get => this.raisedAt;
+        }
+
+        /// <summary>
+        /// Position of this message among all simple and critical messages raised by the library.
+        /// </summary>
+        public long Sequence
+        {
+            get => this.sequence;
         }
     }
     /// <summary> Provides critical message event args for device controller. </summary>
@@ -75,4 +135,16 @@
             internal set => this.isDeviceAvailable = value;
         }
     }
+
+    /// <summary>
+    /// Hands out increasing sequence numbers shared by all message event args.
+    /// </summary>
+    internal static class MessageSequence
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static long last;
+
+        /// <summary> Returns the next number, starting at 1; safe to call from several threads. </summary>
+        internal static long Next() => Interlocked.Increment(ref last);
+    }
 }
